In the room template dialog, only the available side can be searched. Once many templates have been chosen, finding a few of them to send back means scrolling the whole chosen list, and removing all empties it completely.

The chosen side should offer its own search, matching on room function number and name just as the available side does. While a search is active, removing all should return only the rows it shows. Confirming must still hand over every chosen template, shown or not, so the dialog should also be able to say how many chosen rows are hidden.

The dialog has two lists, but only one of them can be narrowed. The RoomTemplates getter reads a search text, and if there is one it returns just the rows whose RoomFunctionNumber or Name contains it. The chosen side has nothing comparable: SelectedItems is a plain ObservableCollection holding every chosen row, and the only search text stored is searchValue, which serves the available rows.

That becomes awkward when the chosen list grows. RemoveAll copies every entry of SelectedItems back into roomTemplates and then clears the collection. Someone who wants to send back one group of rooms from a long selection must either highlight them one by one or empty the list and start over. A search on the chosen side addresses exactly that, provided the bulk removal respects it.

The first decision is what to filter. I could take non-matching rows out of SelectedItems while a search is active, but Ok builds its result from SelectedItems, so a search text would silently decide which templates reach the callback. SelectedItems therefore keeps meaning "everything chosen", and a separate property, ListedSelectedItems, gives the narrowed view. Anything that binds to or reads SelectedItems today gets the same contents as before.

The matching itself already exists, written inline in the RoomTemplates getter. Copying it for the second list would invite the two sides to drift apart, so I move it into a private FilterBySearch that takes the rows and the search text. It keeps the present rules: a null or empty text returns the list itself, both sides of the comparison go through ToUpper, and Name is checked for null before it is used. RoomFunctionNumber is still used without such a check, exactly as now, because this work is not about changing what the existing search accepts.

Returning the list itself for an empty search matters on the chosen side as well. ListedSelectedItems is then the very same ObservableCollection as SelectedItems, so a grid bound to it keeps receiving the collection's own change events. Only an active search produces a separate List, and that copy does not follow later changes by itself. Refresh therefore has to raise ListedSelectedItems alongside the other bound properties.

Take three chosen rows: A10 named "Office", A12 named "Lab" and B20 without a name. Under the present lines there is no text to enter for this side, and RemoveAll appends all three to roomTemplates and leaves SelectedItems empty. With the new lines, setting SelectedItemsSearchValue to "a1" makes ListedSelectedItems contain A10 and A12. RemoveAll then sends those two back and SelectedItems still holds B20. The missing name on B20 causes no trouble, because the null check comes before the ToUpper call on Name.

With an empty search the same three rows behave as they do today. FilterBySearch hands back SelectedItems, RemoveAll takes a snapshot of all three, appends them to roomTemplates in the same order and removes each from the chosen collection. The end state is identical. The one difference is that the collection reports three single removals instead of one reset, which I accept in exchange for having a single path for both cases.

The snapshot in RemoveAll is not optional. When no search is active, the listed rows are the chosen collection itself, and removing from it while walking over it would fail. Calling ToList first makes the loop independent of what it changes, whether the list came back as a copy or not.

RemoveAllEnabled has to follow the same set of rows. If it kept asking SelectedItems, a search for "zz" in the example would leave the button active although RemoveAll has nothing to move. It now asks ListedSelectedItems, so it is false in that situation and the guard at the top of RemoveAll agrees with it. The setter of the new search text raises RemoveAllEnabled too, since typing alone can change the answer.

Hiding chosen rows brings a risk of its own: a user who has narrowed the list to two rows may believe that only those two will be handed over. Ok deliberately passes all of SelectedItems, so the view model also exposes HiddenSelectedItemsCount, the difference between the two counts. For the "a1" search it is 1, and without a search it is 0. It is equally useful when a freshly added template does not match the current text and so does not appear in the narrowed list.

Highlighted rows need care. SelectedItemsSelection is the highlight set, and the single-row removal probably works from it. If A12 and B20 are highlighted and the text then becomes "a1", B20 disappears from the list but could stay in the highlight set and be removed unseen. The setter therefore drops every highlighted row that is no longer listed. It raises ListedSelectedItems first, so that a grid which cleans up its own highlights gets the chance to do so, and only then removes whatever is left, working from a snapshot.

Refresh probably also runs when the highlight changes, which means that an active search yields a new list instance at that moment. The available side already works this way, since Refresh raises RoomTemplates and its getter builds a new list for a non-empty text. I keep the two sides alike instead of introducing a cached list, but it still has to be checked in the running dialog that the chosen grid keeps its highlight when its list is replaced.

The class cannot offer the search on screen by itself. The dialog's view has to bind a text box to SelectedItemsSearchValue, its chosen grid to ListedSelectedItems and some label to HiddenSelectedItemsCount. Until that happens the text stays empty and the dialog acts as it does now. The dialog service that reaches this view model through the window's DataContext needs no change, because the class name stays and no existing public member goes away or changes its type.

A test should pin down the split between shown and chosen. With A10, A12 and B20 chosen and "a1" as the text, it should expect two listed rows, a hidden count of 1, RemoveAll leaving only B20, and RemoveAllEnabled false afterwards, because B20 does not match. A second case should confirm with the text still set and expect all three templates in the callback. A third should highlight B20, set the text and expect an empty highlight set, and a last one should run RemoveAll without any text and expect an empty chosen list.

@@ -4,7 +4,9 @@
  * rows between the private available list and SelectedItems. RoomTemplatesSelection and
  * SelectedItemsSelection hold the highlighted rows on each side. Refresh re-raises the bound
  * properties and the Ok state after every change. Load must run before Ok, since Ok hands the
- * chosen templates to the callback given to Load and then closes.
+ * chosen templates to the callback given to Load and then closes. Each side has its own search
+ * text. A search only narrows what is listed, so Ok also hands over chosen rows that the search on
+ * the chosen side hides.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 		/// </summary>
 		private IList<RoomTemplateViewModel> roomTemplates;
 		private string searchValue = string.Empty;
+		/// <summary>
+		/// Narrows only the listed chosen rows. The search on the available side is independent.
+		/// </summary>
+		private string selectedItemsSearchValue = string.Empty;
 
 		public SelectMultipleRoomTemplatesWithItemListViewModel(IRoomTemplatesWithItemList roomTemplatesWithItemList)
 		{
@@ -92,7 +98,8 @@
 
 		public bool RemoveAllEnabled
 		{
-			get { return SelectedItems.Any(); }
+			// Follows the listed rows, because RemoveAll leaves rows hidden by the search alone.
+			get { return ListedSelectedItems.Any(); }
 		}
 
 		public string SearchValue
@@ -109,22 +116,43 @@
 
 		public IList<RoomTemplateViewModel> RoomTemplates
 		{
-			get
-			{
-				// Reads the field, so a null or empty search shows the whole list itself rather
-				// than a copy.
-				if (string.IsNullOrEmpty( this.searchValue ))
-				{
-					return roomTemplates;
-				}
-
-				// Matching ignores case through ToUpper on both sides. A search for "a1" matches
-				// RoomFunctionNumber "A10". Name is checked for null first, and every call returns
-				// a new filtered list.
-				var searchValue = SearchValue.ToUpper();
-				return roomTemplates.Where(
-					rt => rt.RoomTemplate.RoomFunctionNumber.ToUpper().Contains( searchValue )
-						|| ( rt.RoomTemplate.Name != null && rt.RoomTemplate.Name.ToUpper().Contains(searchValue ) ) ).ToList();
+			get { return FilterBySearch(roomTemplates, searchValue); }
+		}
+
+		/// <summary>
+		/// Lists the chosen rows that match SelectedItemsSearchValue. SelectedItems itself always
+		/// holds every chosen row, whether it is listed or not.
+		/// </summary>
+		public IList<RoomTemplateViewModel> ListedSelectedItems
+		{
+			get { return FilterBySearch(SelectedItems, selectedItemsSearchValue); }
+		}
+
+		/// <summary>
+		/// Counts the chosen rows that the search hides. Ok hands these over as well, so the view
+		/// can point them out.
+		/// </summary>
+		public int HiddenSelectedItemsCount
+		{
+			get { return SelectedItems.Count - ListedSelectedItems.Count; }
+		}
+
+		public string SelectedItemsSearchValue
+		{
+			get { return selectedItemsSearchValue; }
+			set
+			{
+				selectedItemsSearchValue = value;
+				Notify(() => ListedSelectedItems);
+				Notify(() => HiddenSelectedItemsCount);
+				Notify(() => RemoveAllEnabled);
+
+				// Rows that the search now hides also leave the highlight set, so that Remove does
+				// not take rows the user no longer sees. The view is notified first and may already
+				// have dropped them itself.
+				var listedItems = ListedSelectedItems;
+				var hiddenSelection = SelectedItemsSelection.Where(x => !listedItems.Contains(x)).ToList();
+				hiddenSelection.ForEach(x => SelectedItemsSelection.Remove(x));
 			}
 		}
 
@@ -185,6 +213,26 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Applies the same matching rules to the available and the chosen rows.
+		/// </summary>
+		private static IList<RoomTemplateViewModel> FilterBySearch(IList<RoomTemplateViewModel> rows, string search)
+		{
+			// A null or empty search shows the whole list itself rather than a copy.
+			if (string.IsNullOrEmpty( search ))
+			{
+				return rows;
+			}
+
+			// Matching ignores case through ToUpper on both sides. A search for "a1" matches
+			// RoomFunctionNumber "A10". Name is checked for null first, and every call returns
+			// a new filtered list.
+			var upperSearch = search.ToUpper();
+			return rows.Where(
+				rt => rt.RoomTemplate.RoomFunctionNumber.ToUpper().Contains( upperSearch )
+					|| ( rt.RoomTemplate.Name != null && rt.RoomTemplate.Name.ToUpper().Contains( upperSearch ) ) ).ToList();
+		}
+
 		private IList<RoomTemplate> LoadRoomTemplates()
 		{
 			return roomTemplatesWithItemList.GetAllWithItemList( equipmentListTypeId )
@@ -194,6 +242,7 @@
 
 		private void Ok(object param)
 		{
+			// Takes every chosen row, including those hidden by the search on the chosen side.
 			onOkAction.Invoke(SelectedItems.Select(x => x.RoomTemplate));
 			Close();
 		}
@@ -205,6 +254,9 @@
 			Notify(() => RoomTemplates);
 			Notify(() => AddAllEnabled);
 			Notify(() => AddEnabled);
+			// With an active search the listed rows are a copy, so the view has to fetch them again.
+			Notify(() => ListedSelectedItems);
+			Notify(() => HiddenSelectedItemsCount);
 			Notify(() => RemoveAllEnabled);
 			Notify(() => RemoveEnabled);
 		}
@@ -230,15 +282,17 @@
 
 		private void RemoveAll(object param)
 		{
-			if (!SelectedItems.Any())
-			{
-				return;
-			}
-
-			// Every chosen row goes back to the end of the available list, and both chosen
-			// collections are emptied.
-			SelectedItems.ForEach(x => roomTemplates.Add(x));
-			SelectedItems.Clear();
+			if (!ListedSelectedItems.Any())
+			{
+				return;
+			}
+
+			// Every listed row goes back to the end of the available list, and rows hidden by the
+			// search stay chosen. Without a search the listed rows are SelectedItems itself, so the
+			// loops need a snapshot.
+			var listedItems = ListedSelectedItems.ToList();
+			listedItems.ForEach(x => roomTemplates.Add(x));
+			listedItems.ForEach(x => SelectedItems.Remove(x));
 			SelectedItemsSelection.Clear();
 
 			Refresh();
